When a controller stops answering while in use, for example because its cable is pulled, subscribers never hear about the buttons it was holding, so those buttons stay pressed for good. Outside the scan window it also stays listed, while during a scan one missed reading drops it at once.

A controller that misses three polls in a row should leave the collection, with the usual change event, and any held buttons should first be reported as released, axes keeping their last values. Shorter dropouts should change nothing. The driver should then look for controllers again, so it can return.

The polling loop asks each known controller for its position and does something only when the call succeeds. On failure there is no branch at all, and the comment there says so: the controller is skipped silently and stays in the set until the next scan. The consequence is that the last state a subscriber received remains the truth for that subscriber, however long the controller has been gone.

The scan does not repair this. When its result differs from the stored set, it swaps the dictionary, reloads the caps cache and raises CollectionChanged. None of those steps looks at what the departing controller was last known to be doing. A button that was down at the moment of unplugging is therefore never reported up by either path, and anything that acts on held buttons keeps acting.

Take a controller named Pad in slot 0 with button 2 down and axis 0 at 1.0. The last event carries the button list [2]. The cable is pulled, and from then on each poll fails and produces nothing. If a scan happens to run, Pad disappears from the set and CollectionChanged fires, but no state event follows. The subscriber is left with [2] indefinitely.

There is an opposite weakness in the scan. A slot that fails a single probe is simply absent from the new dictionary, so a controller with one bad reading is dropped and reported as a change, then added back and reported again on the next scan that reads it. If I only added a release to the swap, this would get worse: a momentary miss would release a button the user is still holding, and the re-added device is seeded from its probe, so no event would say that the button is down. The two problems have to be solved together.

So I want one place that decides when a controller is lost, and polling is the natural one because it always runs, not only during the scan window. I count failed polls per controller name and reset the count on any success. At three misses in a row the controller is given up. With the interval constant of 100 that is probably about 300 milliseconds of silence, long enough to ride out a stray failure and short enough that a stuck button is not a nuisance.

The scan then must not drop a controller merely because its slot is silent. When a probe fails and a known controller sits in that slot, the scan carries the existing device object over. I do this inside the slot loop and not in a second pass afterwards, so that the carried device lands in the same slot order as before. I do not know from here whether CollectionHelper.CollectionEquals cares about order, and this way it does not matter.

Tying the carry-over to the slot also handles reuse. Suppose Pad leaves slot 0 and a different controller answers there before three polls are missed. If the scan kept every known name it failed to find, Pad would stay and be polled through slot 0, which would now succeed with the other device's readings. Because only silent slots are carried over, Pad is absent from the new set and goes through the same removal as any other lost controller.

Both paths need the same follow-up, so replacing the set becomes a single method. It installs the new dictionary, walks the names that have gone, releases what they held, and then reloads the cache and raises CollectionChanged. The release comes before the collection event on purpose: a subscriber that forgets a controller on CollectionChanged would probably ignore a state event arriving afterwards. Building a fresh dictionary for the survivors, instead of removing from the current one, keeps the existing habit of swapping the set whole.

The release event carries an empty button list and the axes as last read. I considered sending zeros for the axes, but nothing in this code says that zero is the rest position for every axis, and a throttle may not have one. Inventing a value could cause a movement the user never made. If no button was held, the event would repeat what subscribers already know, so none is raised.

For the first example the new behaviour is this. The first and second failed polls leave counts of 1 and 2 and change nothing. The third reaches the limit, a state event goes out for Pad with no buttons and axis 0 still at 1.0, and CollectionChanged follows. For the single bad reading during a scan, Pad is carried over, the set compares the same as long as nothing else has changed, and the next successful poll removes any count. The subscriber sees neither a release nor a collection change.

Losing a controller also restarts the scan stopwatch. Otherwise a controller dropped after a longer hiccup could be gone until a device notification arrives, and a hiccup need not produce one. With the restart, scans run for another DETECT_TIMEOUT, 5000 milliseconds, and pick it up if it answers again. The comment above the scan condition names what restarts the stopwatch, so it has to mention this case too.

There are costs I accept. An unplugged controller that a scan used to remove at its first failed probe now goes after its third missed poll, unless another device takes its slot. A second device with the same product name in a later slot waits for that moment as well, since the silent one still occupies the name. A controller that returns with a button already down is seeded without an event, exactly like any newly found one, and its state is reported at the next movement.

Raising a state event is now needed from two places, so the code that builds the axes, logs and notifies both OnStateChanged and the observable moves into a helper that takes the button list. The ordinary poll passes the pressed indices in ascending order, as it does today, and the release passes an empty list. The constructor keeps its signature, so the discovery service that creates the driver with its device service is unaffected.

A test should pin down that two misses followed by a success raise nothing, that a third consecutive miss gives exactly one release and then one collection change, that a controller with nothing held gives only the collection change, and that a reused slot drops the old name immediately. The position calls go straight to the native library, so this probably needs a substitute for them or a check with real hardware. It is also worth confirming that one lost controller leaves the miss count of another untouched.

@@ -27,6 +27,8 @@
 
 		private const int DISCOVERY_INTERVAL = 100;
 		private const int DETECT_TIMEOUT = 5000;
+		// Number of polls in a row a controller may miss before it is treated as disconnected.
+		private const int MISSED_POLL_LIMIT = 3;
 
 		#endregion Constants
 
@@ -34,6 +36,8 @@
 
 		private Stopwatch _detectTimeout;
 		private Dictionary<string, JoyDevice> _joysticks = new Dictionary<string, JoyDevice>();
+		// Polls missed in a row, by product name; holds only controllers that are failing now.
+		private readonly Dictionary<string, int> _missedPolls = new Dictionary<string, int>();
 		private readonly Timer _timer;
 
 		private readonly INewDeviceService _newDeviceService;
@@ -80,9 +84,10 @@
 
 		private void onUpdate(object sender, EventArgs eventArgs)
 		{
-			// Rescanning runs only for DETECT_TIMEOUT ms after start-up or the last device change;
-			// afterwards only the controllers already found are polled, so a new controller is
-			// missed until DeviceCollectionChanged restarts the stopwatch.
+			// Rescanning runs only for DETECT_TIMEOUT ms after start-up, the last device change or
+			// the loss of a controller; afterwards only the controllers already found are polled,
+			// so a new controller is missed until DeviceCollectionChanged or such a loss restarts
+			// the stopwatch.
 			if (_detectTimeout != null && _detectTimeout.ElapsedMilliseconds < DETECT_TIMEOUT)
 			{
 				detectJoysticks();
@@ -123,51 +128,101 @@
 					// only if the state actually moved.
 					device.UpdatePosition(info);
 				}
+				else
+				{
+					// A known controller whose slot is silent stays in the set; polling decides
+					// when it is lost. Adding it here keeps the set in slot order.
+					foreach (var known in _joysticks.Where(p => p.Value.Id == i))
+					{
+						if (!joysticks.ContainsKey(known.Key))
+						{
+							joysticks.Add(known.Key, known.Value);
+						}
+					}
+				}
 			}
 
 			// The stored set is replaced and CollectionChanged raised only when the scan differs,
 			// so repeated scans of an unchanged set raise no event.
 			if (!CollectionHelper.CollectionEquals(_joysticks, joysticks))
 			{
-				_joysticks = joysticks;
-				_supportedDeviceCaps.Edit(update => update.Load(_joysticks.Values));
-				CallHelper.Call(this, CollectionChanged);
-			}
+				replaceJoysticks(joysticks);
+			}
+		}
+
+		private void replaceJoysticks(Dictionary<string, JoyDevice> joysticks)
+		{
+			var previous = _joysticks;
+			_joysticks = joysticks;
+
+			foreach (var gone in previous.Where(p => !joysticks.ContainsKey(p.Key)))
+			{
+				_missedPolls.Remove(gone.Key);
+				// Without this the buttons held last would stay pressed for subscribers. The axes
+				// keep their last values, as their rest position is not known here.
+				if (getPressedButtons(gone.Value).Count > 0)
+				{
+					raiseStateChanged(gone.Key, gone.Value, new List<int>());
+				}
+			}
+
+			_supportedDeviceCaps.Edit(update => update.Load(_joysticks.Values));
+			CallHelper.Call(this, CollectionChanged);
 		}
 
 		private void updateJoysticksState()
 		{
+			var lost = new List<string>();
 			foreach (var joystick in _joysticks)
 			{
 				JoyInfoEx info;
-				// A controller that fails to report, for example after unplugging, is skipped
-				// silently and stays in the set until the next scan.
 				if (tryGetJoystickPosition(joystick.Value.Id, out info))
 				{
-					// Events are raised only when UpdatePosition reports a change; buttons lists
-					// only the indices of pressed buttons.
+					_missedPolls.Remove(joystick.Key);
+					// Events are raised only when UpdatePosition reports a change.
 					if (joystick.Value.UpdatePosition(info))
 					{
-						var axes = new Dictionary<int, float>();
-						for (int i = 0; i < joystick.Value.Axes.Length; ++i)
-						{
-							axes.Add(i, joystick.Value.Axes[i]);
-						}
-						var buttons = new List<int>();
-						for (int i = 0; i < joystick.Value.Buttons.Length; ++i)
-						{
-							if (joystick.Value.Buttons[i])
-							{
-								buttons.Add(i);
-							}
-						}
-						var joyInfo = new JoyInfoEventArgs(joystick.Key.ToString(), axes, buttons);
-						Log.Debug("[JoystickDriverWindowsNative]: {0} updated state {1}", joystick.Key, joyInfo);
-						CallHelper.Call(this, OnStateChanged, joyInfo);
-						_stateChanged.OnNext(joyInfo);
+						raiseStateChanged(joystick.Key, joystick.Value, getPressedButtons(joystick.Value));
 					}
 				}
-			}
+				else
+				{
+					// A controller that fails to report, for example after unplugging, is given
+					// up only after MISSED_POLL_LIMIT failures in a row.
+					int missed;
+					_missedPolls.TryGetValue(joystick.Key, out missed);
+					_missedPolls[joystick.Key] = ++missed;
+					if (missed >= MISSED_POLL_LIMIT)
+					{
+						lost.Add(joystick.Key);
+					}
+				}
+			}
+
+			if (lost.Count > 0)
+			{
+				// Scanning again lets the controller return without a device notification.
+				_detectTimeout = Stopwatch.StartNew();
+				replaceJoysticks(_joysticks.Where(p => !lost.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value));
+			}
+		}
+
+		private static List<int> getPressedButtons(JoyDevice device)
+		{
+			return Enumerable.Range(0, device.Buttons.Length).Where(i => device.Buttons[i]).ToList();
+		}
+
+		private void raiseStateChanged(string name, JoyDevice device, List<int> buttons)
+		{
+			var axes = new Dictionary<int, float>();
+			for (int i = 0; i < device.Axes.Length; ++i)
+			{
+				axes.Add(i, device.Axes[i]);
+			}
+			var joyInfo = new JoyInfoEventArgs(name, axes, buttons);
+			Log.Debug("[JoystickDriverWindowsNative]: {0} updated state {1}", name, joyInfo);
+			CallHelper.Call(this, OnStateChanged, joyInfo);
+			_stateChanged.OnNext(joyInfo);
 		}
 
 		/// <summary>
